TakeVItemWnd does simple things in roundabout ways. Pressing OK collects the input text in a list that can never hold more than one entry, showing and hiding the window are two branches with mirrored activation checks, and the same sound folder, placeholder lookup and country query are each written out twice. This makes a small window slow to read and easy to change in one place only. Please simplify it so that each fact is stated once. Behaviour must stay exactly as it is: same sounds, title, music, texts, label scale, callback values and order of steps.

This window does little, but several of its methods say that little in more words than it needs. None of it is wrong at run time. The cost is to the reader, who has to prove that a list holds one item, or that two branches are mirror images, before daring to change anything. So my aim is narrow: state each fact once and leave every observable result alone.

The clearest case is OnOK. It creates a List of strings, adds m_Input.text if m_Input is not null, plays the click sound, and then passes strs[0] if the count is exactly one, or string.Empty otherwise. There is one Add, so the count is zero or one, and it is zero only when m_Input is null. The list therefore encodes a single null test, and a comment is needed to explain that. A conditional expression on m_Input says the same thing directly.

With "ABC123" in the input, the present lines build a list with that one entry, see a count of 1 and call OnOkBack("ABC123"). The new lines put "ABC123" in inputStr and make the same call. With m_Input null, the list stays empty and the callback gets an empty string; inputStr is string.Empty there as well. Even a null text carries over: today it is a list entry that is null, so null is passed, and the conditional passes null too.

I keep the text read ahead of the click sound, as it is now. It is unlikely that playing a sound alters the input, but there is no reason to make anyone think about it. The test of OnOkBack against null also stays, because the callback is a public field and is not ours to assume. Once the list is gone nothing here needs System.Collections.Generic, so that using goes as well.

ObjShow is the second knot. The true branch sets the title, starts the music, activates the object if it is inactive and calls Init; the false branch deactivates it if it is active. Both activation checks are the same rule, namely to call SetActive only when activeSelf differs from the wanted state. Written as one comparison of activeSelf with bShow, that rule covers both directions.

The order matters more than the shape. Title and music come before activation, and Init comes after it, so I cannot simply gather all the showing work in one block on either side of the shared check. I move the title and music calls into a small private method, run it first when bShow is true, then do the single activation check, then call Init when bShow is true. Testing bShow twice is a fair price for having the three steps in plain sequence.

Going through the four combinations confirms it. Showing an inactive window gives title, music, SetActive(true), Init, before and after. Showing an active one skips SetActive but still runs the rest. Hiding an active window only calls SetActive(false), and hiding an inactive one does nothing. I considered dropping the activeSelf comparison altogether, since SetActive with the current state should have no effect in Unity, but then equivalence would rest on the engine and not on these lines, and the comparison is a single line.

In Init the placeholder string 7211 is looked up twice, once for defaultText and once for text. The two must match, probably so that the input treats the starting text as its placeholder, and with two lookups a later change of the number could hit only one of them. I fetch it into a local and assign that to both. I do not assign text from m_Input.defaultText, because that would depend on what the property hands back, while a local plainly holds the same string for both.

The label scale for JP and JPT asks for the country twice and reaches through gameObject.transform three times in one long line. I keep the country in a local, copy m_Text's scale, overwrite x with 22 and assign the result. If m_Text has scale (30, 28, 1), the present constructor call gives the label (22, 28, 1), and the copy gives (22, 28, 1) as well. Vector3 is a value type, so changing x on the copy leaves m_Text itself untouched. For any other country the label's scale is still not written. The existing comment about where y and z come from remains true, so it stays.

Two smaller repetitions fit the same purpose. The opening sound and the click sound both spell out the "ResDATA/SOUND" folder and the false argument; a private helper that takes only the sound name leaves "tip_confirm" and "click_next" as the only difference. In AfterInputVItemNum, the pair of comparisons with null and string.Empty is exactly string.IsNullOrEmpty. A string of spaces still passes that test, as it does today, so I deliberately avoid any whitespace variant. The word check that follows is not part of this and stays as it stands.

The public surface does not move: ObjShow, Init, OnOkBack, the OnCallBack delegate and the serialized fields keep their names and types, so scene references and callers are unaffected. EventWnd takes TakeVItemWnd.m_Self, parents it under its own transform and sets its local position, and nothing here touches that. The new methods are private.

A test should pin the things a rewrite like this could disturb. For OnOK, that is the callback value for ordinary text, for empty text and for a null m_Input. For ObjShow, it is the four combinations of bShow and current state, with activation falling between the music and Init. For Init, it is that defaultText and text receive the same string, and that the label's scale changes for JP and JPT only. The sound and screen objects are reached through statics, so a play-mode check by hand is probably the practical route.

@@ -6,7 +6,6 @@
  * otherwise posts C2M_SendVitemCardno.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using TELRELIN;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
 using TELRELIN.NetworkTasks;
@@ -24,8 +23,14 @@
 
     private void Start()
     {
-        GData.soundManager.PlaySound("tip_confirm", "ResDATA/SOUND", false);
+        PlayWndSound("tip_confirm");
         UIEventListener.Get(m_OK).onClick += OnOK;
+    }
+
+    // Plays one of this window's sound effects once, by name.
+    private void PlayWndSound(string pSoundName)
+    {
+        GData.soundManager.PlaySound(pSoundName, "ResDATA/SOUND", false);
     }
 
     public void Init()
@@ -33,14 +38,18 @@
         m_Text.text = TELRELIN.GameData._STRINGDATA_.GetString(7210);
         // For JP and JPT, the input label's x scale is set to 22, while y and z are copied from
         // m_Text's scale, not from the label's own.
-        if (GData.GetCountry() == GameMainObject.Country.JP || GData.GetCountry() == GameMainObject.Country.JPT)
+        var country = GData.GetCountry();
+        if (country == GameMainObject.Country.JP || country == GameMainObject.Country.JPT)
         {
-            m_Input.label.gameObject.transform.localScale = new Vector3(22f, m_Text.gameObject.transform.localScale.y, m_Text.gameObject.transform.localScale.z);
+            Vector3 labelScale = m_Text.transform.localScale;
+            labelScale.x = 22f;
+            m_Input.label.transform.localScale = labelScale;
         }
 
-        
-        m_Input.defaultText = TELRELIN.GameData._STRINGDATA_.GetString(7211);
-        m_Input.text = TELRELIN.GameData._STRINGDATA_.GetString(7211);
+        // The placeholder is also the starting text.
+        string placeholder = TELRELIN.GameData._STRINGDATA_.GetString(7211);
+        m_Input.defaultText = placeholder;
+        m_Input.text = placeholder;
 
         OnOkBack = AfterInputVItemNum;
         m_Input.maxChars = 20;
@@ -49,7 +58,7 @@
     private void AfterInputVItemNum(string pInputStr)
     {
         // Null or empty input ends here without any message.
-        if (pInputStr == null || pInputStr == string.Empty)
+        if (string.IsNullOrEmpty(pInputStr))
             return;
 
         if (TELRELIN.Utility.IsSQLFilterWord(pInputStr) == true)
@@ -70,44 +79,32 @@
 
     private void OnOK(GameObject obj)
     {
-        // strs holds at most one entry. The callback gets the input text, or an empty string when
-        // m_Input is null, and AfterInputVItemNum ignores an empty string.
-        List<string> strs = new List<string>();
-
-        if (m_Input != null)
-        {
-            strs.Add(m_Input.text);
-        }
-        GData.soundManager.PlaySound("click_next", "ResDATA/SOUND", false);
+        // The callback gets the input text, or an empty string when m_Input is null, and
+        // AfterInputVItemNum ignores an empty string.
+        string inputStr = m_Input != null ? m_Input.text : string.Empty;
+        PlayWndSound("click_next");
 
         if (OnOkBack != null)
-            OnOkBack(strs.Count == 1 ? strs[0] : string.Empty);
+            OnOkBack(inputStr);
     }
 
     public void ObjShow(bool bShow)
     {
         if (bShow)
-        {
-            MainScreen.self.ChangeTitleAndBg
-                (
-                    7209,
-                    "mainscreen_title",
-                    "mainscreen_bg",
-                    "ui01"
-                );
+            SetTitleAndBgm();
 
-            GData.soundManager.PlayBgm("05_lvup_take01", "ResDATA/BGM", false);
+        // When showing, the window is activated after the title and music are set and before Init.
+        if (gameObject.activeSelf != bShow)
+            gameObject.SetActive(bShow);
 
-            if (!gameObject.activeSelf)
-                gameObject.SetActive(true);
+        if (bShow)
+            Init();
+    }
 
-            Init();
-        }
-        else
-        {
-            if (gameObject.activeSelf)
-                gameObject.SetActive(false);
-        }
+    private void SetTitleAndBgm()
+    {
+        MainScreen.self.ChangeTitleAndBg(7209, "mainscreen_title", "mainscreen_bg", "ui01");
+        GData.soundManager.PlayBgm("05_lvup_take01", "ResDATA/BGM", false);
     }
 
     public delegate void OnCallBack(string pString);
